Linking a player to the device's push ID is lost when it is requested too early. If RequestSavePlayerId is called while ServerPushID is still empty, it only logs a warning and the player ID is forgotten, so that player stays unlinked unless someone happens to call again. An early call should be remembered and sent once the push ID has been obtained and the server has answered the save request. If several early calls arrive, the latest player wins, and an older one must never overwrite a newer link. The warning should say the call is deferred, not failed. Calls made with a push ID already present should behave as today.

RequestSavePlayerId begins by testing ServerPushID with string.IsNullOrEmpty. When the field is empty it logs a warning that says the call failed and returns. The inPlayerId argument is not kept anywhere, so nothing later in the class can know that a link was ever asked for. The method returns void, so the caller gets no signal in code either, only a line in the log.

The empty state is not a rare fault but the normal opening phase. On Android the loop waits half a second before it even asks GCM for a registration ID, and then goes round again for as long as the answer is empty. The sign-in panel calls RequestSavePlayerId with the account's player ID and does nothing with the outcome. Whether the player gets linked therefore depends on whether sign-in or GCM registration finishes first, which is not something the player or the panel controls.

Take a concrete run. ServerPushID is empty, the panel passes "p1", and some polls later GCM returns "reg-9". Under the present lines the "p1" call logs its warning and returns, then the loop posts "reg-9" with the OS, app name and language, stores it in PlayerPrefs if there is no error, and breaks. No link request for "p1" is ever made. With the new lines, "p1" is held at the first step, and when the response for "reg-9" arrives it goes out as a link request carrying "reg-9" and "p1".

I could make the caller wait, or have it poll ServerPushID, since that field is public. That would spread knowledge of registration timing into every screen that links a player, and each of them would need its own retry. The manager is the only place that knows when the ID arrives, so it should hold the request. The public signature stays the same, and the existing call compiles and reads as before.

One held value is enough; a queue would be wrong. The server handler stores the player under the push ID, so each push ID has one player and a later link replaces an earlier one. If "p1" and then "p2" are passed while the ID is empty, sending both would be one wasted request, plus a chance that they land in the wrong order. Overwriting the field leaves only "p2", which is what the caller last asked for.

The timing of the send needs a decision. I could send the held player as soon as GCM gives an ID, next to the post of the push info. That puts two requests in flight together, and the link could probably reach the server before the device record it refers to. Waiting for the save response gives a natural order, because by then the server has dealt with the push ID. The cost is one round trip, which is negligible for something that has already been waiting.

I send the held player whether or not the save response carries an error. Gating it on success looks tidier, but the Android loop breaks right after posting, so there is no second save attempt to hang the link on, and an error would strand the player for the rest of the session. It would also be stricter than a direct call, which checks only that ServerPushID is filled and knows nothing about the save result. Treating the held call like a direct one made at that moment is the rule that is easiest to explain. PlayerPrefs is still written only when inError is null.

There is an ordering trap here. Suppose "p1" is held, GCM returns "reg-9", the save is in flight, and the user switches account so that "p2" is passed. ServerPushID is now filled, so "p2" is sent immediately. If the held value survived that, the save response would then send "p1" and put the old player back. So RequestSavePlayerId has to clear the held value whenever it goes on to send. In this run the response finds nothing waiting and "p2" stands.

That clearing also gives me the consuming step for free. SendPendingPlayerId only checks that something is held and passes it to RequestSavePlayerId, which clears the field and builds the same request as any other call. If ServerPushID were somehow empty at that point, the player would simply be held again and the warning logged once more. There is no loop in that, because the method returns straight away. I want one route to the server for links, not a second copy of the request.

I use null for "nothing held" and compare against null, not against an empty string. An empty player ID passed early is then treated as a real value and forwarded, just as a direct call would forward it, and I do not introduce a new rule about which IDs are acceptable. A null passed early sends nothing, which is what happens to it today, and it also drops whatever was held before, in keeping with the latest call winning.

The save itself is written out twice, once in the iOS coroutine and once in the Android loop, with the same request, the same handler name and the same callback body; only the OS string differs. Both callbacks would need the new step, and a copy that missed it would lose links on one platform only, which is hard to notice. I therefore move the whole save into SavePushInfo, which takes the OS string, and each platform calls it after setting ServerPushID. The payload fields, the handler name and the PlayerPrefs key stay as they are, so neither the server nor saved data sees a difference there.

Some things this does not solve. The held player lives in memory, so quitting before the ID arrives loses it; the next sign-in will probably ask again, so I see no reason to persist it. If no push ID is ever obtained, the player stays held and nothing is sent, which is the same result for the server as now. The send also relies on WWWManager calling back on failures as well as on success. The callback receives a WWWError, so that is probably so, but it is worth checking.

Several texts become false and have to follow. The top comment says that early calls send nothing, the comment in the polling loop says RequestSavePlayerId returns early, and the summary on the method says it requires ServerPushID to be set. The warning itself says "failed!", which would mislead anyone reading a log in which the link goes through a moment later, so it should say the call is deferred. I keep it as a warning, because on a device that never registers it remains the only hint.

A test should pin down the sequence, with a fake for the request layer whose responses can be released by hand. An early "p1" must produce no link request until the save response is released, and then exactly one, carrying the registered ID. Early "p1" then "p2" must produce only "p2". An early "p1" followed by a direct "p2" before the response must produce only "p2", with nothing further when the response comes. A save response with an error must still release the held player while leaving PlayerPrefs untouched, and with nothing held the save response must trigger no link request at all.

@@ -2,8 +2,10 @@
  * Registers the device for push notifications and reports the resulting ID to a server. On
  * Android, Awake registers with GCM using the configured sender ID. A coroutine then polls every
  * half second until a registration ID appears, posts it with OS, app name and system language, and
- * stores it in PlayerPrefs if the response has no error. RequestSavePlayerId can link a player
- * only after ServerPushID is filled. Calls made before then log a warning and send nothing.
+ * stores it in PlayerPrefs if the response has no error. RequestSavePlayerId links a player to
+ * that ID. A call made before ServerPushID is filled logs a warning and holds the player ID, which
+ * is sent once the server has answered the request that saves the push ID. Only the latest player
+ * ID is held.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
         public string ServerPushID = string.Empty;
 
         /// <summary>
+        /// Player ID passed to RequestSavePlayerId while ServerPushID was still empty, or null when
+        /// nothing is waiting. A later call replaces it, so an older player never overwrites a newer
+        /// one on the server.
+        /// </summary>
+        string _pendingPlayerId = null;
+
+        /// <summary>
         /// PlayerPrefs key written with the push ID after an error-free save response. This class
         /// writes it but does not read it.
         /// </summary>
@@ -54,21 +63,7 @@
 
                 ServerPushID = Convert.ToBase64String(token);
 
-                RequestSavePushInfo request = new RequestSavePushInfo();
-                request.PushInfo._id = ServerPushID;
-                request.PushInfo.OS = "ios";
-                request.PushInfo.App = CrossPromotionSettings.AppName;
-                request.PushInfo.Language = Application.systemLanguage.ToString();
-
-                JsonObject jsonRequest = Util.JsonSerializer.s_JsonSerializer.SerializeToJson(request);
-
-                GameManager.GetFramework<WWWManager>().Request("PushHandler.RequestSavePushInfo", jsonRequest, delegate(WWWError inError, JsonObject inJsonResponse)
-                {
-                    if (inError == null)
-                    {
-                        PlayerPrefs.SetString(SERVER_PUSH_ID_KEY, ServerPushID);
-                    }
-                }, true);
+                SavePushInfo("ios");
             }
         }
 
@@ -97,30 +92,14 @@
 
                 {
                     // ServerPushID is overwritten on every poll, so it can read as empty between
-                    // polls. During that time RequestSavePlayerId returns early.
+                    // polls. During that time RequestSavePlayerId holds the player ID, and
+                    // SavePushInfo sends it when its response arrives.
                     ServerPushID = GCM.GetRegistrationId();
 
                     if (string.IsNullOrEmpty(ServerPushID))
                         continue;
 
-                    RequestSavePushInfo request = new RequestSavePushInfo();
-                    request.PushInfo._id = ServerPushID;
-                    request.PushInfo.OS = "android";
-                    request.PushInfo.App = CrossPromotionSettings.AppName;
-                    request.PushInfo.Language = Application.systemLanguage.ToString();
-
-                    JsonObject jsonRequest = Util.JsonSerializer.s_JsonSerializer.SerializeToJson(request);
-
-                    GameManager.GetFramework<WWWManager>().Request("PushHandler.RequestSavePushInfo", jsonRequest, delegate(WWWError inError, JsonObject inJsonResponse)
-                    {
-                        if (inError == null)
-                        {
-                            // The callback reads ServerPushID when the response arrives. The loop
-                            // has already exited, so the value sent and the value saved are the
-                            // same.
-                            PlayerPrefs.SetString(SERVER_PUSH_ID_KEY, ServerPushID);
-                        }
-                    }, true);
+                    SavePushInfo("android");
 
                     break;
                 }
@@ -128,16 +107,21 @@
         }
 
         /// <summary>
-        /// Requires ServerPushID to be set, which on Android happens in ProcessAndroidID. The
-        /// response callback logs without inspecting inError.
+        /// Links the player to ServerPushID. While ServerPushID is empty the player ID is held and
+        /// sent later by SendPendingPlayerId. On Android ServerPushID is set in ProcessAndroidID.
+        /// The response callback logs without inspecting inError.
         /// </summary>
         public void RequestSavePlayerId(string inPlayerId)
         {
             if (string.IsNullOrEmpty(ServerPushID))
             {
-                Debug.LogWarning("ServerPushManager RequestSavePlayerId failed! ServerPushId is empty.");
+                _pendingPlayerId = inPlayerId;
+                Debug.LogWarning("ServerPushManager RequestSavePlayerId deferred! ServerPushId is empty.");
                 return;
             }
+
+            // This call supersedes any player ID that is still held.
+            _pendingPlayerId = null;
 
             RequestSavePlayerId request = new RequestSavePlayerId();
             request.PushId = ServerPushID;
@@ -149,6 +133,46 @@
             {
                 Debug.Log("ServerPushManager RequestSavePlayerId success");
             }, true);
+        }
+
+        /// <summary>
+        /// Posts ServerPushID with the device details to PushHandler.RequestSavePushInfo. When the
+        /// response arrives, the ID is stored in PlayerPrefs if there was no error, and a held
+        /// player ID is sent in either case.
+        /// </summary>
+        void SavePushInfo(string inOS)
+        {
+            RequestSavePushInfo request = new RequestSavePushInfo();
+            request.PushInfo._id = ServerPushID;
+            request.PushInfo.OS = inOS;
+            request.PushInfo.App = CrossPromotionSettings.AppName;
+            request.PushInfo.Language = Application.systemLanguage.ToString();
+
+            JsonObject jsonRequest = Util.JsonSerializer.s_JsonSerializer.SerializeToJson(request);
+
+            GameManager.GetFramework<WWWManager>().Request("PushHandler.RequestSavePushInfo", jsonRequest, delegate(WWWError inError, JsonObject inJsonResponse)
+            {
+                if (inError == null)
+                {
+                    // The callback reads ServerPushID when the response arrives. Callers set it
+                    // before this method and then stop, so the value sent is the value saved.
+                    PlayerPrefs.SetString(SERVER_PUSH_ID_KEY, ServerPushID);
+                }
+
+                SendPendingPlayerId();
+            }, true);
+        }
+
+        /// <summary>
+        /// Sends the player ID held by an early RequestSavePlayerId call, if there is one.
+        /// RequestSavePlayerId clears the held value when it sends.
+        /// </summary>
+        void SendPendingPlayerId()
+        {
+            if (_pendingPlayerId == null)
+                return;
+
+            RequestSavePlayerId(_pendingPlayerId);
         }
 
         /// <summary>
